Work handed to the deferred scheduler can be cancelled before it runs, but its time cannot be moved. Code that wants to push a timeout back, or bring it forward, has to cancel the item and schedule a new one. That leaves every holder of the old item with a dead handle and ends a waiting delay task as cancelled. Please let callers give a pending item a new delay, counted from the moment of the call, keeping the same item and its callback or task. They must be told when it is too late, and the old time must never fire afterwards.

A work item today gets one timer, set up once in Start, and a done flag that Cancel and Fire race for with Interlocked.Exchange. Whoever flips the flag first wins, disposes the timer and finishes the item. That is enough when the only questions are whether it ran or was cancelled. Nothing, however, lets a caller alter the due time once Start has returned, so the only way to move work is to cancel it and schedule something else.

The replacement is a different object, and that is the awkward part. RpcHubServer cancels m_workItem and then assigns a freshly scheduled one, and SequencedTimer likewise both cancels and recreates its delay task. This works when a single field holds the handle. If a second party keeps the item, its handle goes stale, and anyone awaiting the delay task sees a cancellation although the caller only meant to wait longer. I want the item itself to survive the move, so I add a public TryReschedule beside TryCancel, with the same convention of returning false when there is nothing left to act on.

The tempting implementation is to call Change on the existing timer. It has a hole: the old due time may already have passed and its callback may be queued on the thread pool, waiting for a thread. Change would succeed, the caller would be told the item had moved, and the queued callback would then run it at the old time. Checking the clock inside Fire is not a sound cure either, since timer resolution and clock adjustments can make a legitimate callback look early. Instead each arming gets its own Timer, and Fire receives the timer that raised it. If that is no longer the one in m_timer, the callback is stale and returns without touching the item.

The done check, the timer swap and the StartTime update now have to be one step, which an interlocked flag alone does not give. I therefore put m_done and m_timer behind a small private lock, and m_done becomes a bool. Completing or cancelling the task and invoking the callback stay outside the lock, so user code never runs while it is held. The present comment about arming only after the field is set goes away with that ordering: Fire has to take the lock, so it cannot look at m_timer before Start has stored it.

Start can serve both the first arming and later ones. It returns false if the item is done, which cannot happen on the first call. I arm the new timer before disposing the old one and before writing StartTime, because Change throws for a delay that is too large. In that order a rejected delay reaches the caller as an exception while the item keeps its previous timer and time. Negative delays still become zero, and the infinite delay still parks the item, so it can be parked and moved again later.

Take an item scheduled at 12:00:00 with ten seconds, which at 12:00:07 should get ten more. Under the present lines Cancel returns true, a second item is due at 12:00:17, and a later TryCancel on the first returns false. Under the new ones the first item stays pending with a StartTime of 12:00:17, and TryCancel on it still returns true until it runs. If the item was cancelled at 12:00:05 instead, the move at 12:00:07 returns false and nothing is armed.

One method taking the work item is enough. A task from Delay carries its item as AsyncState, so the same call reaches it, and I say so in the method's comment. One subtlety is that a Timer captures the execution context when it is constructed, so after a move the callback sees ambient values from the code that moved it.

Tests should pin down that a postponed callback runs exactly once and not at the old time, that an item can be brought forward, and that a delay task completes normally after a move. They should also cover false for null, cancelled and already run items, including a call from inside the item's own callback, and an oversized delay leaving the earlier schedule intact. The stale callback case is hard to hit by timing alone, so a loop that moves items right around their due time is probably the most practical check.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Runs work on the CLR thread pool after a delay. Each scheduled item has its own one-shot
-    /// timer and can be cancelled until it runs.
+    /// timer and can be cancelled or given a new delay until it runs.
     /// </summary>
     public sealed class StaticThreadPoolDeferredScheduler
     {
@@ -57,12 +57,22 @@
             return workItem is WorkItem item && item.Cancel();
         }
 
+        /// <summary>
+        /// Gives scheduled work, or the AsyncState of a <see cref="Delay"/> task, a new delay counted
+        /// from now; false when it is null or has already run or been cancelled.
+        /// </summary>
+        public bool TryReschedule(IDeferredSchedulerWorkItem workItem, TimeSpan delay)
+        {
+            return workItem is WorkItem item && item.Start(delay);
+        }
+
         private sealed class WorkItem : IDeferredSchedulerWorkItem
         {
             private readonly Action<object> m_callback;
             private readonly object m_state;
+            private readonly object m_lock = new object();
             private Timer m_timer;
-            private int m_done;
+            private bool m_done;
 
             /// <summary>
             /// Set for a <see cref="Delay"/> item, which completes this instead of calling back.
@@ -77,30 +87,50 @@
                 m_state = state;
             }
 
-            internal void Start(TimeSpan delay)
+            internal bool Start(TimeSpan delay)
             {
                 if (delay < TimeSpan.Zero && delay != Timeout.InfiniteTimeSpan)
                     delay = TimeSpan.Zero;
-                StartTime = DateTime.UtcNow + delay;
-                // Armed only after the field is set, so Fire always finds the timer.
-                m_timer = new Timer(s => ((WorkItem)s).Fire(), this, Timeout.Infinite, Timeout.Infinite);
-                m_timer.Change(delay, Timeout.InfiniteTimeSpan);
+                lock (m_lock)
+                {
+                    if (m_done)
+                        return false;
+                    DateTime startTime = DateTime.UtcNow + delay;
+                    // Armed before the old timer goes, so a delay that throws leaves the item as it was.
+                    var timer = new Timer(t => Fire((Timer)t));
+                    timer.Change(delay, Timeout.InfiniteTimeSpan);
+                    m_timer?.Dispose();
+                    m_timer = timer;
+                    StartTime = startTime;
+                    return true;
+                }
             }
 
             internal bool Cancel()
             {
-                if (Interlocked.Exchange(ref m_done, 1) != 0)
-                    return false;
-                m_timer.Dispose();
+                lock (m_lock)
+                {
+                    if (m_done)
+                        return false;
+                    m_done = true;
+                    m_timer.Dispose();
+                }
+
                 Completion?.TrySetCanceled();
                 return true;
             }
 
-            private void Fire()
+            private void Fire(Timer timer)
             {
-                if (Interlocked.Exchange(ref m_done, 1) != 0)
-                    return;
-                m_timer.Dispose();
+                lock (m_lock)
+                {
+                    // A replaced timer may already have had its callback queued.
+                    if (m_done || timer != m_timer)
+                        return;
+                    m_done = true;
+                    timer.Dispose();
+                }
+
                 if (Completion != null)
                 {
                     Completion.TrySetResult(null);
